Calling SetRequiredClientVersionInformation without a message erases the message already stored in Configuration. Someone who only wants to raise the required client versions must therefore read the old text and pass it back, or lose it. Callers should be able to ask that a message they leave out stays as stored. Calls that do not ask for this must behave exactly as they do today, including clearing the message.

The procedure takes two char(8) version parameters and a message that defaults to NULL, and its UPDATE assigns that message unconditionally. Inside the procedure an omitted message and an explicit NULL look the same, so both wipe the column. That is a sensible way to clear the text, but it leaves no way to change only the versions. A caller who wants that has to fetch the message first and send it back, which is clumsy and can overwrite a message changed in between.

I could make NULL always mean "leave it alone" by falling back to the stored column. That would be shorter, but it takes away the existing way to clear the message and quietly changes what a three-argument call does. Instead I add a trailing bit parameter, @KeepCurrentMessage, with a default of 0. Being last and optional, it disturbs neither positional nor named calls. A CASE inside the same UPDATE is enough, because a column on the right-hand side of SET yields its value from before the statement. Each row then keeps its own text without a separate read.

Suppose a row stores 'Please update' and a call passes '1.2.0' for both versions and nothing else. Under the present lines the versions become '1.2.0' padded to eight characters and the message becomes NULL. Under the new lines the same call gives the same result. With @KeepCurrentMessage = 1 added, the versions are written identically and 'Please update' survives. If that call also passes 'New build', the message becomes 'New build': the flag only matters when no message is given, so a supplied text is never ignored. An explicit NULL for the flag fails the comparison with 1 and falls to the ELSE branch, which is today's behaviour.

The UPDATE still has no WHERE clause, so the versions go to every row. The comment saying that all rows receive the same values stops being true for a kept message, since rows may hold different texts, so I correct it along with the one about the default. The summary at the top also gets a mention of the option.

One limit deserves a comment in the code. This definition reaches a database only when this update is applied there. A database that already has the earlier procedure keeps its three parameters, and a call naming the fourth would fail on it. Bringing those along probably takes a later schema update that redefines the procedure, so callers should not depend on the flag everywhere yet. A test should apply the update to a database without the procedure, then check the message after four calls: message omitted, omitted with the flag at 1, supplied with the flag at 1, and omitted with the flag NULL. Two rows with different messages would show that each keeps its own.

@@ -1,7 +1,8 @@
 /*
  * Creates the stored procedure [configuration].[SetRequiredClientVersionInformation] as schema
  * version 10512. The procedure writes two required client version codes and a message into the
- * Configuration table. The class carries the usual cached identity and release date and the
+ * Configuration table; on request, a message that the call omits is left as stored. The class
+ * carries the usual cached identity and release date and the
  * forwarded Applied state. ApplyUpdate sends the definition as one batch and blocks on it.
  */
 using System;
@@ -89,21 +90,30 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
                 // The UPDATE has no WHERE clause, so every Configuration row receives the same
-                // values. The version parameters are char(8), so a shorter value such as '1.2.0'
-                // is padded with spaces to eight characters.
+                // versions, and the same message unless the stored one is kept. The version
+                // parameters are char(8), so a shorter value such as '1.2.0' is padded with
+                // spaces to eight characters.
                 // @RequiredClientVersionControllerMessage defaults to NULL, so a call that omits
-                // it clears the stored message. SET NOCOUNT OFF leaves the row-count message on.
+                // it clears the stored message, unless @KeepCurrentMessage is 1: then each row
+                // keeps its own message. A message that is passed is always written.
+                // Databases that already have the procedure without @KeepCurrentMessage do not
+                // get it from here. SET NOCOUNT OFF leaves the row-count message on.
                 string _SqlCommand = "CREATE PROCEDURE [configuration].[SetRequiredClientVersionInformation]\r\n" +
                                         "   @CLIQExpressRequiredClientVersion char(8),  \r\n" +
                                         "    @CLIQFactoryRequiredClientVersion char(8),\r\n" +
-                                        "   @RequiredClientVersionControllerMessage nvarchar(2000) = NULL\r\n" +
+                                        "   @RequiredClientVersionControllerMessage nvarchar(2000) = NULL,\r\n" +
+                                        "   @KeepCurrentMessage bit = 0\r\n" +
                                         "AS\r\n" +
                                         "BEGIN\r\n" +
                                         "   SET NOCOUNT OFF;\r\n\r\n" +
                                         "    UPDATE Configuration SET\r\n" +
                                         "        CLIQExpressRequiredClientVersion = @CLIQExpressRequiredClientVersion,\r\n" +
                                         "        CLIQFactoryRequiredClientVersion = @CLIQFactoryRequiredClientVersion,\r\n" +
-                                        "        RequiredClientVersionControllerMessage = @RequiredClientVersionControllerMessage\r\n\r\n" +
+                                        "        RequiredClientVersionControllerMessage = CASE\r\n" +
+                                        "            WHEN @KeepCurrentMessage = 1 AND @RequiredClientVersionControllerMessage IS NULL\r\n" +
+                                        "                THEN RequiredClientVersionControllerMessage\r\n" +
+                                        "            ELSE @RequiredClientVersionControllerMessage\r\n" +
+                                        "        END\r\n\r\n" +
                                         "END;";
 
                 var _Task = DatabaseUtils.ExecuteNonQuery(connection, _SqlCommand);
